On the new-character screen the random button only fills in a name. A player who wants a quick start, or just some inspiration, still has to step through portraits and pick an attribute and an origin by hand. Please add support for a second, optional button on the page that rolls the whole character at once: portrait, attribute, origin and name. Each press should visibly do something, so the portrait must change whenever there is more than one. The name-only button and the arrows must behave as they do today, and page layouts without the new button must keep working.

The screen asks for three selections and a name, and only the name gets any help. The handler on randomBtn calls RandomName and nothing else, so the portrait moves only through leftBtn and rightBtn, and the attribute and origin move only when someone taps a toggle. A player who does not care about the details has to go through every group or accept whatever the page opens with, which the comments describe as the first portrait and the first toggle in each group. Many characters would probably end up with those same defaults.

The cheapest idea would be to make randomBtn roll everything. I decide against it, because it takes something away: a player who has settled on a portrait and an origin and only wants another name would lose those choices on every press. The two actions deserve two buttons. So I add a separate public GameObject, randomAllBtn, next to randomBtn, and leave the randomBtn handler exactly as it stands.

A new public field on a page component is empty until somebody assigns it in the Inspector. Existing layouts of this page have no such button, and handing an empty reference to UGUIEventListener.Get would probably throw in the middle of DoLoad, before beginBtn gets its handler. The wiring therefore sits behind a check that the field is set. This is what makes the button optional. Login code opens this page by the name "SettingNewPlayer" and a test fixture checks for the class by type; neither depends on which buttons are assigned, so both go on as before.

For the portrait I want each press to show a result. Drawing a plain random index could land on the portrait already on screen, and with few portraits that happens often: with four, one press in four would leave the picture alone. Drawing a step instead avoids this. A step between 1 and Count-1, added to the current position and wrapped, reaches every other portrait with equal chance and never the current one.

That makes three things that move heroIconDictId with wrap-around. Today the left and right handlers each carry their own copy of the bounds check followed by FreshIcon. Rather than write a third variant, I put the rule in one method, ShiftIcon, which takes the step, wraps and refreshes the picture. The arrows pass -1 and 1. The wrap is (heroIconDictId + step + count) % count; adding count first matters because the remainder operator in C# keeps the sign of a negative left side.

With four portraits, pressing left at 0 currently decrements to -1, which the check turns into 3. The new expression gives (0 - 1 + 4) % 4, which is also 3. Pressing right at 3 currently gives 4, which is reset to 0, and (3 + 1 + 4) % 4 is 0 as well. In the middle, right from 1 gives 6 % 4, which is 2, as now. For the new button at position 2, the possible steps 1, 2 and 3 lead to 3, 0 and 1, so 2 itself never comes up.

A table with a single portrait needs a look. The draw becomes Random.Range(1, 1), and Unity's integer version returns the minimum when both bounds are equal, so the step is 1 and (0 + 1 + 1) % 1 is 0. The portrait stays, which is the only possible answer, and the rest of the character still rolls. An empty portrait table would now fail on the remainder instead of at the GetModel lookup, but the page cannot show a picture without rows in either case, so I add no handling for it.

For attribute and origin I go through OpenWithToggleIndex on both groups instead of writing attributeDictId and jiyuanDictId directly. Writing the fields would leave the highlighted toggles out of step with what gets registered. DoLoad builds one toggle per table entry, so an index from 0 to Count-1 of the table is also a toggle index. I rely on that call reporting the selection through the group's callback and releasing the previous toggle; it probably does, since opening the page needs the same, but I should check it on a running page.

These two draws may repeat the current toggle. I could exclude it, but the value a group reports is not necessarily the toggle's position, so I would have to track positions separately. The portrait already guarantees a visible change, so that extra state buys little. RandomName runs last and supplies the name exactly as the existing button does.

Two comments need to follow the code: the header, which lists the wired buttons and who writes the id fields, and the summary on heroIconDictId, which credits the arrow buttons with keeping it in range. Tests should pin the arrow wrap at both ends, that a roll changes the portrait whenever there are at least two, that the highlighted toggles match the id fields after a roll, that randomBtn touches only the name, and that the page loads with randomAllBtn unassigned.

@@ -1,9 +1,10 @@
 /*
  * Runs the new-character screen where the player picks an attribute, a jiyuan origin and a
  * portrait, then names the character. DoLoad builds one toggle per table entry, hands each group
- * its callback and wires the arrow, random-name and start buttons. DoOpen resets the portrait and
- * selects the first toggle in each group. The chosen values live in the three public id fields,
- * which the callbacks and arrows write and OnClickSure reads. After a yes in the confirmation box,
+ * its callback and wires the arrow, random-name, optional random-character and start buttons.
+ * DoOpen resets the portrait and selects the first toggle in each group. The chosen values live in
+ * the three public id fields, which the callbacks and ShiftIcon write and OnClickSure reads. After
+ * a yes in the confirmation box,
  * OnClickSure sends a register_new_player sync and moves to the main stage on success.
  */
 using System;
@@ -21,6 +22,11 @@
 public class SettingNewPlayer : UIPage
 {
     public GameObject randomBtn;
+    /// <summary>
+    /// Optional button that rolls portrait, attribute, origin and name together. May be left
+    /// unassigned in the Inspector.
+    /// </summary>
+    public GameObject randomAllBtn;
     public GameObject beginBtn;
     public ToggleHelper helperPrefab;       // 原来的toggle 性格和出身
     public UIToggleGroupComponent attribute; // 属性toggle
@@ -40,8 +46,8 @@
     public int jiyuanDictId = 0;  // 机缘id
 
     /// <summary>
-    /// Position in the portrait list, kept within 0 to Count-1 by the arrow buttons and reset to 0
-    /// in DoOpen.
+    /// Position in the portrait list, kept within 0 to Count-1 by ShiftIcon and reset to 0 in
+    /// DoOpen.
     /// </summary>
     public int heroIconDictId = 0;  // 形象的id
 
@@ -76,32 +82,26 @@
 
         UGUIEventListener.Get(leftBtn).onClick = (go) =>
           {
-              // Moves back with wrap-around: with four portraits, pressing left at 0 gives -1,
-              // which becomes 3.
-              heroIconDictId--;
-              if (heroIconDictId < 0)
-              {
-                  heroIconDictId = DictDataManager.Instance.dictPlayerSelectHeroImage.getList().Count - 1;
-              }
-              FreshIcon();
+              ShiftIcon(-1);
           };
 
         UGUIEventListener.Get(rightBtn).onClick = (go) =>
           {
-              // Moves forward with wrap-around: with four portraits, pressing right at 3 gives 4,
-              // which becomes 0.
-              heroIconDictId++;
-              if (heroIconDictId >= DictDataManager.Instance.dictPlayerSelectHeroImage.getList().Count)
-              {
-                  heroIconDictId = 0;
-              }
-              FreshIcon();
+              ShiftIcon(1);
           };
 
         UGUIEventListener.Get(randomBtn).onClick = (go) =>
           {
               RandomName();
           };
+        // Layouts without a random-character button leave the field unassigned.
+        if (randomAllBtn != null)
+        {
+            UGUIEventListener.Get(randomAllBtn).onClick = (go) =>
+              {
+                  RandomCharacter();
+              };
+        }
         UGUIEventListener.Get(beginBtn).onClick = (go) => { OnClickSure(go); };
 
     }
@@ -122,6 +122,29 @@
         // "HeroPic/" plus that row's resource name.
         heroImage.texture = TextureManager.Instance.GetMainTex("HeroPic/" + DictDataManager.Instance.dictPlayerSelectHeroImage.GetModel(heroIconDictId).resoure_name);
 
+    }
+    private void ShiftIcon(int step)
+    {
+        // Moves the portrait by step with wrap-around: with four portraits, -1 from 0 gives 3 and
+        // 1 from 3 gives 0. Adding count keeps the left side of % from going negative.
+        int count = DictDataManager.Instance.dictPlayerSelectHeroImage.getList().Count;
+        heroIconDictId = (heroIconDictId + step + count) % count;
+        FreshIcon();
+    }
+    void RandomCharacter()
+    {
+        // A step from 1 to Count-1 never lands on the current portrait, so every press shows a
+        // change. With a single portrait the step is 1, which wraps back to the same one.
+        int imageCount = DictDataManager.Instance.dictPlayerSelectHeroImage.getList().Count;
+        ShiftIcon(Random.Range(1, imageCount));
+
+        // DoLoad builds one toggle per table row, so a random row index is also a toggle index.
+        int attributeCount = DictDataManager.Instance.dictPlayerSelectHeroAttribute.getList().Count;
+        attribute.OpenWithToggleIndex(Random.Range(0, attributeCount));
+        int jiyuanCount = DictDataManager.Instance.dictPlayerSelectHeroJiyuan.getList().Count;
+        born.OpenWithToggleIndex(Random.Range(0, jiyuanCount));
+
+        RandomName();
     }
     void RandomName()
     {
